When a scenario's nice name is worked out, every exception is silently discarded, so a real failure looks the same as a name that simply has no GUID suffix. Unexpected failures should leave a diagnostic trace identifying the file, while ordinary names stay quiet and returned names stay unchanged.

The block removes a GUID suffix from `retVal` when `IsSimStoreScenario` says the file qualifies. It tests the suffix by constructing a `Guid` and relying on the constructor to throw if the text is not one. The surrounding `catch (Exception)` is empty, so it absorbs that routine outcome together with anything `IsSimStoreScenario` itself may throw. In the second case the user probably sees a name that still carries its GUID, and nothing records why.

The two outcomes have to be separated before reporting makes sense. If I only wrote a message in the existing catch, every dotted name without a GUID would produce a false warning. `Guid.TryParse` turns the suffix test into a plain condition, so the catch is left with failures that nobody expects. Narrowing the catch to `FormatException` and `OverflowException` would also separate them, but a failing check would then reach the caller, and a cosmetic name is not worth that. I therefore keep the broad catch and write a warning through `System.Diagnostics.Trace`, which needs no new dependency.

Take a qualifying file for which `retVal` is "Airway.v2". Today `new Guid("v2")` throws a `FormatException`, the catch swallows it, and the name stays "Airway.v2". With `TryParse` the condition is false, the name is the same, and no exception or warning occurs. For "Airway.3f2504e0-4f89-11d3-9a0c-0305e82c3301" the suffix parses, and both versions reduce the name to "Airway". A name ending in a dot gives an empty suffix, which `TryParse` also rejects, so that name is kept as well.

If `IsSimStoreScenario` throws, `retVal` is still returned as it stands, but the warning now contains the filename, the name being used and the full exception. Tests should pin down the three names above and check that none of them writes a warning. A further test should make the check fail, if that can be arranged, and expect one warning along with the untouched name.

@@ -230,16 +230,23 @@
             {
                 if (Lannoro.Client.LannoroManager.IsSimStoreScenario(filename))
                 {
-                    if (retVal.Contains("."))
+                    //A suffix that is not a GUID is part of the name and is kept
+                    Guid dummy;
+                    if (retVal.Contains(".") &&
+                        Guid.TryParse(retVal.Substring(retVal.LastIndexOf('.') + 1), out dummy))
                     {
-                        Guid dummy = new Guid(retVal.Substring(retVal.LastIndexOf('.')+1));
                         retVal = System.IO.Path.GetFileNameWithoutExtension(retVal);
                     }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                //The name is still usable, so report the failure and carry on
+                System.Diagnostics.Trace.TraceWarning(
+                    "Could not check the name of scenario file \"{0}\" for a GUID, using \"{1}\": {2}",
+                    filename,
+                    retVal,
+                    ex);
             }
             return retVal;
         }
